This dispatcher spells out its stored-procedure conventions inline, and repeats them. The same three-column row mapping is written twice. The manager type is written with its full namespace at every use. The list/count switch is a bare "N" or "S" string. The output value is read by indexing the last array slot in two places.

The class should state each convention once, by name, so that a new column or a change in the flag touches one spot. Behaviour stays the same for every caller: same results, same nulls, same empty lists and same argument order.

The class maps commercial managers to and from five procedures. Four pieces of stored-procedure convention are repeated by hand across its methods.

The first is the row mapping. A GerenteComercial is built from GCCODGER, GCCPF and GCNOMEGER in two places: inside the foreach of GerenteComercial_ListaPaginada and on the first row in ConsultarGerenteComercial. Both copies use the same Convert calls. If the procedure adds a column or renames one, both copies must be found and changed in the same way.

The second is the type name. Every method that touches the DML object writes TELVOVIO.BPOCartao.DML.GerenteComercial in full, even though the file already has a using for TELVOVIO.BPOCartao.DML. The reason is probably the enclosing namespace, which ends in GerenteComercial. Inside it, the simple name GerenteComercial binds to that namespace before the using directive is consulted, so the short form does not compile. The long form is therefore necessary today, but it makes the signatures and initialisers hard to read.

The third is the flag. The list and the count share one procedure and are told apart by the second argument, "N" or "S". Nothing in the code says which letter means which. Only the comments do.

The fourth is the output read. GerenteComercial_QtdListaPaginada and IncluirGerenteComercial both end with Convert.ToInt32(sqlVetor[sqlVetor.Length - 1]). That is how this access layer hands back an output parameter, but the expression states the mechanism rather than the intent.

For the type I want a using alias at the top of the file, GerenteComercialDML, pointing at TELVOVIO.BPOCartao.DML.GerenteComercial. An alias declared in the compilation unit is found during simple-name lookup once the namespaces yield nothing under that name, so it sidesteps the clash without renaming any namespace. It is the same type, not a new one. The public signatures of AlterarGerenteComercial, IncluirGerenteComercial and ConsultarGerenteComercial still take or return the DML GerenteComercial, and the business layer keeps compiling and passing the same objects. Renaming the namespace would be the other way out, but other files probably depend on it, and this change has no business there.

For the mapping I want one private static method, MontarGerenteComercial, taking a DataRow and returning the filled object. It keeps the same three conversions in the same order. Convert.ToInt32 and Convert.ToString behave exactly as they do now, including how they treat DBNull: ToString gives an empty string, and ToInt32 throws as it does today. Both the list loop and the single lookup then call it. A small PossuiLinhas helper replaces the duplicated test "Tables.Count > 0 and Tables[0].Rows.Count > 0". It keeps the same two comparisons in the same short-circuit order, so a DataSet without tables never reaches Tables[0].

For the flag I want two constants next to the procedure names, FLAG_LISTA_REGISTROS = "N" and FLAG_LISTA_QUANTIDADE = "S". Their values are exactly the strings sent today, so the procedure receives nothing different. An enum would also read well, but it would need a conversion back to the letter at the call site. For two fixed protocol values, string constants in the same block as the procedure names are the plainer choice and match the file's existing style.

For the output read I want LerRetorno(object[]), which does exactly what the two return statements do now: take the last element and convert it with Convert.ToInt32. I considered a constant index instead, but the two arrays have different lengths (five for the count, three for the insert). "Last slot" is the actual convention, and a helper named for that reads better than repeating the arithmetic. The comments in both methods that talk about the last element or the trailing 0 stay true.

The comments need a look. The header still describes the flag and the read-back correctly. The one in GerenteComercial_ListaPaginada names the three columns inline. I will reword it to point at the mapping method while keeping the statement that an empty result gives an empty list. The note in ConsultarGerenteComercial about mapping only the first row and returning null stays accurate. The ordering comment in AlterarGerenteComercial is untouched because the argument order does not change.

Some concrete cases. Suppose the paged list returns one row with GCCODGER 7, GCCPF "123" and GCNOMEGER "X". Today the list holds one object with code 7, CPF "123" and name "X", built inline. After the change the same object comes out of MontarGerenteComercial. Suppose ConsultarGerenteComercial gets a DataSet with no tables. Today the first condition is false and it returns null. After the change PossuiLinhas returns false on the same first comparison, and the method still returns null.

For the count, when the access layer leaves the trailing element at 0, the result is 0 both before and after. If the layer writes 42 there, both versions return 42. For the insert, an array of name, CPF and 0 still goes to the same procedure, and whatever ends up in the third slot is returned as the new code.

A test should pin the mapping, the flags and the output read. Rows with known values must map to the same three properties. The list call must send "N" and the count call "S" in the second position. The count and insert must return whatever value sits in the last slot after the call. A DataSet with a table but no rows must still give an empty list from the paged method and null from the lookup.

@@ -11,6 +11,7 @@
 using TELVOVIO.Dados;
 using System;
 using System.Data;
+using GerenteComercialDML = TELVOVIO.BPOCartao.DML.GerenteComercial;
 
 namespace TELVOVIO.BPOCartao.DAL.Dispatchers.GerenteComercial
 {
@@ -21,6 +22,9 @@
         const string PROC_GERENTE_COMERCIAL_DATASET_CSV = "JD_SP_GERENTE_COMERCIAL_DATASET_CSV_V1";
         const string PROC_GERENTE_COMERCIAL_INCLUIR = "JD_SP_GERENTE_COMERCIAL_INCLUIR_V1";
         const string PROC_GERENTE_COMERCIAL_LISTA_PAGINADA = "JD_SP_GERENTE_COMERCIAL_LISTA_PAGINADA_V1";
+
+        const string FLAG_LISTA_REGISTROS = "N";
+        const string FLAG_LISTA_QUANTIDADE = "S";
 
         /// <summary>
         /// Returns the export DataSet untouched; only the login goes to the procedure.
@@ -35,24 +39,18 @@
         {
             GerentesComerciais retorno = new GerentesComerciais();
             // Arguments are login, flag N for rows, start row, max rows and a trailing 0. Each row
-            // becomes a GerenteComercial from GCCODGER, GCCPF and GCNOMEGER, and an empty result
-            // gives an empty list rather than null.
+            // is mapped by MontarGerenteComercial, and an empty result gives an empty list rather
+            // than null.
             object[] sqlVetor = new object[] {
-                    pLoginusuario, "N", pStartRow, pMaxRows, 0
+                    pLoginusuario, FLAG_LISTA_REGISTROS, pStartRow, pMaxRows, 0
                 };
 
             DataSet dsRetorno = AcessoTabelasJD.ObterRegistros(PROC_GERENTE_COMERCIAL_LISTA_PAGINADA, ref sqlVetor);
-            if ((dsRetorno.Tables.Count > 0) && (dsRetorno.Tables[0].Rows.Count > 0))
+            if (PossuiLinhas(dsRetorno))
             {
                 foreach (DataRow dr in dsRetorno.Tables[0].Rows)
                 {
-                    TELVOVIO.BPOCartao.DML.GerenteComercial dto = new TELVOVIO.BPOCartao.DML.GerenteComercial()
-                    {
-                        CodigoGerenteComercial = Convert.ToInt32(dr["GCCODGER"]),
-                        CPFGerenteComercial = Convert.ToString(dr["GCCPF"]),
-                        NomeGerenteComercial = Convert.ToString(dr["GCNOMEGER"])
-                    };
-                    retorno.Add(dto);
+                    retorno.Add(MontarGerenteComercial(dr));
                 }
             }
             return retorno;
@@ -63,13 +61,13 @@
             // Calls the same procedure with flag S and zeroed paging. The rows are ignored and the
             // total comes from the last array element, so a call that leaves it at 0 reports 0.
             object[] sqlVetor = new object[] {
-                    pLoginusuario, "S", 0, 0, 0
+                    pLoginusuario, FLAG_LISTA_QUANTIDADE, 0, 0, 0
                 };
             AcessoTabelasJD.ObterRegistros(PROC_GERENTE_COMERCIAL_LISTA_PAGINADA, ref sqlVetor);
-            return Convert.ToInt32(sqlVetor[sqlVetor.Length - 1]);
+            return LerRetorno(sqlVetor);
         }
 
-        public void AlterarGerenteComercial(TELVOVIO.BPOCartao.DML.GerenteComercial pGerenteComercial)
+        public void AlterarGerenteComercial(GerenteComercialDML pGerenteComercial)
         {
             // The order here is code, name, CPF, while the insert below sends name, CPF and an
             // output slot, so each order must match its own procedure.
@@ -79,7 +77,7 @@
             AcessoTabelasJD.ExecutarRequisicao(PROC_GERENTE_COMERCIAL_ALTERAR, ref sqlVetor);
         }
 
-        public int IncluirGerenteComercial(TELVOVIO.BPOCartao.DML.GerenteComercial pGerenteComercial)
+        public int IncluirGerenteComercial(GerenteComercialDML pGerenteComercial)
         {
             // The trailing 0 is read back after the call and converted to int as the new manager's
             // code.
@@ -87,10 +85,10 @@
                     pGerenteComercial.NomeGerenteComercial, pGerenteComercial.CPFGerenteComercial, 0
                 };
             AcessoTabelasJD.ExecutarRequisicao(PROC_GERENTE_COMERCIAL_INCLUIR, ref sqlVetor);
-            return Convert.ToInt32(sqlVetor[sqlVetor.Length - 1]);
+            return LerRetorno(sqlVetor);
         }
 
-        public TELVOVIO.BPOCartao.DML.GerenteComercial ConsultarGerenteComercial(int pCodigoGerenteComercial)
+        public GerenteComercialDML ConsultarGerenteComercial(int pCodigoGerenteComercial)
         {
             Object[] sqlVetor = new object[] {
                 pCodigoGerenteComercial
@@ -98,15 +96,9 @@
 
             DataSet dsRetorno = AcessoTabelasJD.ObterRegistros(PROC_GERENTE_COMERCIAL_CONSULTA, ref sqlVetor);
             // Only the first row is mapped; with no table or no row the method returns null.
-            if ((dsRetorno.Tables.Count > 0) && (dsRetorno.Tables[0].Rows.Count > 0))
+            if (PossuiLinhas(dsRetorno))
             {
-                DataRow dr = dsRetorno.Tables[0].Rows[0];
-                TELVOVIO.BPOCartao.DML.GerenteComercial dto = new TELVOVIO.BPOCartao.DML.GerenteComercial()
-                {
-                    CodigoGerenteComercial = Convert.ToInt32(dr["GCCODGER"]),
-                    CPFGerenteComercial = Convert.ToString(dr["GCCPF"]),
-                    NomeGerenteComercial = Convert.ToString(dr["GCNOMEGER"])
-                };
+                GerenteComercialDML dto = MontarGerenteComercial(dsRetorno.Tables[0].Rows[0]);
                 
                 return dto;
             }
@@ -114,5 +106,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Maps one row of the manager procedures (GCCODGER, GCCPF, GCNOMEGER) to a GerenteComercial.
+        /// </summary>
+        private static GerenteComercialDML MontarGerenteComercial(DataRow dr)
+        {
+            return new GerenteComercialDML()
+            {
+                CodigoGerenteComercial = Convert.ToInt32(dr["GCCODGER"]),
+                CPFGerenteComercial = Convert.ToString(dr["GCCPF"]),
+                NomeGerenteComercial = Convert.ToString(dr["GCNOMEGER"])
+            };
+        }
+
+        /// <summary>
+        /// True when the DataSet has a first table with at least one row.
+        /// </summary>
+        private static bool PossuiLinhas(DataSet dsRetorno)
+        {
+            return (dsRetorno.Tables.Count > 0) && (dsRetorno.Tables[0].Rows.Count > 0);
+        }
+
+        /// <summary>
+        /// Reads the value the access layer leaves in the last slot of the parameter array.
+        /// </summary>
+        private static int LerRetorno(object[] sqlVetor)
+        {
+            return Convert.ToInt32(sqlVetor[sqlVetor.Length - 1]);
+        }
+
     }
 }
